The skills that bring in a unit from the ally pool are harder to follow than they should be. Replace first runs Employ's search through the whole pool, only to throw the result away and use the unit chosen by name. The search also goes on after it has found its unit. Placing the unit and reporting that it comes is written out twice, once for Call Unit and once for Employ and Replace. Each skill should do only its own selection, and placing a unit should be written once. Units chosen, tiles and texts must stay as they are.

Employ and Replace share one case, and its start is misleading. It loops over mReg.allyPool and keeps the first unit whose GetTurnsStillKnockedOut() is zero or less. The next statement then decides whether that result matters at all: for Employ it keeps u, for Replace it overwrites u with the unit named in mReg.action.allyCallName. A comment has to explain that Replace drops the unit it has just found, which is a good sign that the code is in the wrong shape.

The loop has a second oddity. It has no exit, so it relies on u == null to protect the first match while it walks the rest of the pool. That only works because u is declared as null ahead of the switch, far from the place that depends on it. Call Unit uses the same variable for something unrelated, the unit looked up by name, so one mutable local serves three skills.

The duplication is in what follows the selection. Call Unit and the shared case both call mReg.allyPool.Activate with a unit and a pair of coordinates, then set the text to the display name plus " comes". The differences are the tile, an outpost coordinate in one and the target in the other, and the last argument, true for Call Unit and false for Employ and Replace. I want that pair of steps in one private method that returns the text, much as Strike already returns a result text for the strike cases.

The search becomes its own method, GetFirstFitAlly, which returns as soon as it meets a unit that is fit and returns null otherwise. With that, the conditional expression picks between two real alternatives, and only the chosen one is evaluated. I considered giving Employ and Replace separate cases, but they also share the empty-tile check and the "the tile is taken" text, so splitting them would trade one duplication for another. Adding a break to the existing loop would stop the extra walking but would still run Employ's search for Replace.

Take a pool holding A with 2 turns knocked out, then B and C with 0. For Employ on an empty tile, the present loop skips A, stores B, and looks at C without using it; the new search returns B and never reaches C. Both give "B comes". For Replace with allyCallName set to C, the present code stores B and then swaps it for C, while the new code asks for C directly. Both place C on the target and carry on to the part where the user leaves.

The failure paths need the same care. With every unit knocked out, or with an empty pool, the search gives null and Employ still reports "the tile is taken", as it does when a unit stands on the target. For Replace, a null from the name lookup still meets the recruit != null check. Call Unit has no such check today and I leave that alone: it passes the looked-up unit straight on, only when a free outpost turns up, and Activate still runs before the display name is read. Without a free outpost the text stays "no free outpost".

The shared variable can then go. Each case declares its own local, and since the sections of a C# switch share one scope, the two need different names: called and recruit. The last argument of Activate becomes a parameter named atOutpost, because that is the distinction these skills make when they pass it. What Activate does with it is its own affair, and the values passed do not change. One thing still has to be checked: leaving a foreach over allyPool early is probably harmless, but a pool that hands out a shared enumerator would need a look.

A test should pin Employ on a pool whose first unit is knocked out, expecting the second, and Employ on a fully knocked-out pool, expecting no activation. Replace should be tested with a name that is not the first fit unit. For Call Unit I would check that the first outpost is skipped when occupied and that Activate receives true, against false for the other two. Ids and public methods keep their signatures, so code that builds or queries a skill is unaffected.

@@ -97,6 +97,27 @@
 		return mReg.game.textUsedSPM.GetText();
 	}
 
+	/// <summary>
+	/// The first unit of the ally pool that is not knocked out; null when there is none.
+	/// </summary>
+	private Char GetFirstFitAlly() {
+		foreach (Char c in mReg.allyPool) {
+			if (c.GetTurnsStillKnockedOut() <= 0) {
+				return c;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Places a unit from the ally pool on the tile and returns the result text. atOutpost is true
+	/// for a unit called to an outpost, false for one placed on the target tile.
+	/// </summary>
+	private string Summon(Char ally, Coord tile, bool atOutpost) {
+		mReg.allyPool.Activate(ally, tile.GetX(), tile.GetY(), atOutpost);
+		return ally.GetDisplayName() + " comes";
+	}
+
 	private void Swap(Char chr, Char t) {
 		// chr's tile is saved first because the next call moves chr onto t's tile.
 		Coord c = chr.GetXY();
@@ -116,7 +137,6 @@
 		FlexList units = GetAffected(chr, target, t);
 		// Most cases append to the target's name; the area and summon cases replace it.
 		string text = t == null ? string.Empty : t.GetDisplayName();
-		Char u = null;
 		switch ((ID)id) {
 			case ID.KNOCKOUT_STRIKE:
 				// Knock-out turns equal the skill level and are set before the strike; the suffix
@@ -215,33 +235,25 @@
 				text += " goes back";
 				break;
 			case ID.CALL_UNIT:
-				u = mReg.allyPool.GetCharByName(mReg.action.allyCallName);
+				Char called = mReg.allyPool.GetCharByName(mReg.action.allyCallName);
 				text = "no free outpost";
 				// The called unit goes to the first outpost coordinate that has no unit on it; if
 				// all are taken, the text stays "no free outpost".
 				foreach (Coord c in mReg.objList.GetCoords(Obj.TYPE_OUTPOST_ALLY)) {
 					if (mReg.charList.Get(c) == null) {
-						mReg.allyPool.Activate(u, c.GetX(), c.GetY(), true);
-						text = u.GetDisplayName() + " comes";
+						text = Summon(called, c, true);
 						break;
 					}
 				}
 				break;
 			case ID.EMPLOY:
 			case ID.REPLACE:
-				foreach (Char c in mReg.allyPool) {
-					// The u == null test keeps the first match while the loop runs on; Replace
-					// then drops that unit for the one named in allyCallName.
-					if (u == null && c.GetTurnsStillKnockedOut() <= 0) {
-						u = c;	// Employ takes the first unit that is not knocked out
-					}
-				}
-				u = id == (int)ID.EMPLOY ? u : mReg.allyPool.GetCharByName(mReg.action.allyCallName);
+				// Employ takes the first fit unit, Replace the one named in allyCallName.
+				Char recruit = id == (int)ID.EMPLOY ? GetFirstFitAlly() : mReg.allyPool.GetCharByName(mReg.action.allyCallName);
 				text = "the tile is taken";
 				// "the tile is taken" is also the text when no unit could be found.
-				if (t == null && u != null) {
-					mReg.allyPool.Activate(u, target.GetX(), target.GetY(), false);
-					text = u.GetDisplayName() + " comes";
+				if (t == null && recruit != null) {
+					text = Summon(recruit, target, false);
 					if (id == (int)ID.REPLACE) {
 						// Replace deactivates the user only after the new unit is placed on the
 						// target tile.
